The side-story select popup works out its read marks, the next playable story and the ending locks only once, when the popup object is first created. Whenever the same popup is shown again after more progress has been saved, it still shows the old state. Newly reached stories stay greyed out, read marks are missing, and the endings stay locked after the tenth story is done. The popup should rebuild this state from the saved progress each time it is shown. The first showing should look exactly as it does today.

Today everything happens in Awake. It reads the saved count for the selected character and story through a nested switch. It then walks StoryBtns, giving each read button a copy of ReadMarkObj, hiding the template on the first unread button, and locking the rest. Locking means the UnReleaseBtnImgs image, a grey tint, and a disabled UIButton and ChangeTexture. Finally it either locks the three ending buttons or gives their ChangeTexture the On image, depending on whether the count has reached 10. Unity calls Awake exactly once per object. So whatever count is read at creation is the count this popup shows for as long as the object lives.

That is a real gap for this popup. Every story and ending click handler saves and then opens the story start popup, so the player leaves to read a story and the count goes up. If the select popup instance is reused, which is probably how PopupController handles a popup that CharaHomePage calls by its enum value, coming back shows stale data. For example, the count was 3 at creation and is 5 now. Buttons 0 to 2 still carry marks. Button 3 is still the "next" one. Button 4, which is now read, and button 5, which is now playable, are both grey and ignore presses. With a count going from 9 to 10, the endings stay grey and disabled even though they should unlock.

The setup itself is also not repeatable as written. It only ever moves buttons from unlocked to locked. The original image and tint of a story button are overwritten and never kept anywhere. Read-mark copies are added with NGUITools.AddChild and never tracked, and the template is hidden but never shown again. Running the same loop a second time would stack duplicate marks and could never undo a lock. So the work is not just calling the loop again. It is making it start from a known state every time.

My approach splits the work by lifetime. Awake keeps only what is fixed for the object's life. That means the UIButton, ChangeTexture and "Texture" child UITexture of every story button, their original mainTexture and color, the three ending components, the ending textures' original colors, and whether ReadMarkObj is active at creation. OnEnable then reads GameDataManager.GameDatas afresh and applies the state. Unity runs OnEnable right after Awake on the first activation and again on every later activation. That gives "each time it is shown" without any caller having to do anything. It also keeps the CallPopup lines in CharaHomePage and the ePopup entry untouched. One thing still has to be checked: that TorsatoBasePopup does not declare its own OnEnable. If it did, this one would hide it.

I considered adding a public refresh method that callers invoke after a story ends. That would spread knowledge of this popup into other screens, and whoever reopens the popup would have to remember to call it. Hooking activation keeps it local. Re-reading the data in the click handlers was not an option either, since they run only after the player has already seen the stale buttons.

The count lookup moves unchanged into its own method that takes the GameData. The fallback of 0 and its comment stay with it, so a character or story with no matching case still leaves only the first button playable and the endings locked. I am not restructuring the switch itself. The per-character field names are what the saved data exposes, and I do not want to touch how they are read.

For the story buttons, the setup first destroys the read-mark copies the previous showing made. The copies are now collected in a list for exactly this. It then sets ReadMarkObj back to the active state recorded in Awake. This matters because of how the first showing behaves today. Copies are made from the template while it is still in its creation state, so they come out active. The template is hidden only when the loop reaches index tReadNum, and if every button is read it is never hidden. Restoring the template first means a later showing produces the same picture as a first showing with that count. That includes the case where all buttons are read and the template stays as it was.

Each button is then reset to its stored image and tint, with UIButton and ChangeTexture enabled, before the three-way branch runs. The branch keeps its meaning: below the count gets a mark, at the count stays playable, above the count is locked. The locked branch now writes to the cached UITexture instead of calling FindChild twice, and to the cached ChangeTexture. The reset enables ChangeTexture only when a button has one. The old code touched ChangeTexture only on locked buttons, so a button that never gets locked and has no ChangeTexture must not start throwing. The locked branch still fails the way it does today if a button lacks one. Enabling UIButton on a button that is already enabled is a no-op. On a first showing the reset therefore leaves unlocked buttons as they are, presumably enabled in the prefab.

For the endings, the three copied blocks become three calls to one helper. It takes the UITexture, UIButton, ChangeTexture, stored tint, Off and On arrays, the character index and the unlock flag. The locked path does exactly what each block does now, in the same order: the Off image, Color.gray, then disabling the button and then ChangeTexture. The unlocked path sets the Off image and gives ChangeTex the On image, as now. It also puts back the stored tint and enables both components, because an earlier showing may have locked them. On a first showing those values equal what the prefab already has, so nothing visible changes. The On array is still indexed only when unlocked. The old code never touched OnNormalEndBtnImgs and its siblings while the endings were locked, and passing an element eagerly would change that. The tCharaNum computation and its comment stay as they are, and the threshold is still tReadNum against 10.

A few edge cases need care. Destroy is deferred to the end of the frame, but the old copies are already out of the list, so new copies never get mixed up with them. The template itself never goes into the list, so it cannot be destroyed. Awake now calls FindChild("Texture") on every story button, not only on locked ones. That assumes every button has the child, which is presumably true since any of them can be locked for a low enough count. UnReleaseBtnImgs is still indexed only on the locked branch, so its length requirement does not change.

Nothing a caller sees changes. The click handlers are left alone, including their save, the fixed indexes 11, 12 and 13, and the name parsing. The popup is still called the same way. The only difference is that what it shows follows the saved count every time it opens.

A test should pin down several cases. With a count of 3 on the first showing, buttons 0 to 2 each have one mark, button 3 is enabled with its original image, buttons 4 onward are grey and disabled, the template is inactive, and the endings are locked. After the count is set to 5 and the popup is deactivated and reactivated, there should be exactly five marks, with none duplicated on buttons 0 to 2. Buttons 3 and 4 should have their original images and tints, button 5 should be playable, and button 6 should be locked. Raising the count to 10 and reshowing should enable all three endings with the original tint and the character's On image as ChangeTex. With a count that covers every button, the template should keep its creation visibility on every showing.

@@ -31,14 +31,82 @@
     /// ChangeTex is set to the character's On image.
     /// </summary>
     private ChangeTexture   m_pNormalEndBtnCT, m_pHappyEndBtnCT, m_pExtraEndBtnCT;
+    /// <summary>
+    /// Per story button: its ChangeTexture, the UITexture under its "Texture" child, and the image
+    /// and tint that texture had when the popup was built, so a later showing can undo a lock.
+    /// </summary>
+    private ChangeTexture[] m_pStoryBtnCTs;
+    private UITexture[]     m_pStoryBtnTexs;
+    private Texture[]       m_pDefaultStoryTexs;
+    private Color[]         m_pDefaultStoryColors;
+    /// <summary>
+    /// Tints the ending textures had when the popup was built, restored when they unlock.
+    /// </summary>
+    private Color           m_pDefaultNormalEndColor, m_pDefaultHappyEndColor, m_pDefaultExtraEndColor;
+    /// <summary>
+    /// Whether ReadMarkObj was active when the popup was built.
+    /// </summary>
+    private bool            m_bReadMarkDefaultActive;
+    /// <summary>
+    /// Read-mark copies made by the last showing; they are destroyed before the next one.
+    /// </summary>
+    private List<GameObject> m_pReadMarks = new List<GameObject>();
 
     private void Awake()
+    {
+        // Only what stays fixed for the life of the popup is gathered here; the progress-dependent
+        // state is applied each time the popup is shown.
+        int tCnt    = StoryBtns.Length;
+        m_pStoryBtns    = new UIButton[tCnt];
+        m_pStoryBtnCTs  = new ChangeTexture[tCnt];
+        m_pStoryBtnTexs = new UITexture[tCnt];
+        m_pDefaultStoryTexs     = new Texture[tCnt];
+        m_pDefaultStoryColors   = new Color[tCnt];
+        for (int i = 0; i < tCnt; i++)
+        {
+            m_pStoryBtns[i] = StoryBtns[i].GetComponent<UIButton>();
+            m_pStoryBtnCTs[i] = m_pStoryBtns[i].GetComponent<ChangeTexture>();
+            m_pStoryBtnTexs[i] = StoryBtns[i].transform.FindChild("Texture").GetComponent<UITexture>();
+            m_pDefaultStoryTexs[i] = m_pStoryBtnTexs[i].mainTexture;
+            m_pDefaultStoryColors[i] = m_pStoryBtnTexs[i].color;
+        }
+
+        m_pNormalEndBtn = NormalEndBtn.GetComponent<UIButton>();
+        m_pNormalEndBtnCT = NormalEndBtn.GetComponent<ChangeTexture>();
+        m_pDefaultNormalEndColor = NormalEndBtnTex.color;
+
+        m_pHappyEndBtn = HappyEndBtn.GetComponent<UIButton>();
+        m_pHappyEndBtnCT = HappyEndBtn.GetComponent<ChangeTexture>();
+        m_pDefaultHappyEndColor = HappyEndBtnTex.color;
+
+        m_pExtraEndBtn = ExtraEndBtn.GetComponent<UIButton>();
+        m_pExtraEndBtnCT = ExtraEndBtn.GetComponent<ChangeTexture>();
+        m_pDefaultExtraEndColor = ExtraEndBtnTex.color;
+
+        m_bReadMarkDefaultActive = ReadMarkObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs after Awake and again every time the popup is shown, so progress saved since the last
+    /// showing is reflected in the read marks, the playable story and the ending locks.
+    /// </summary>
+    private void OnEnable()
+    {
+        GameData    tGameData = GameDataManager.GameDatas;
+        int tReadNum = GetReadNum(tGameData);
+
+        SetupStoryBtns(tReadNum);
+        SetupEndBtns(tGameData, tReadNum);
+    }
+
+    /// <summary>
+    /// Saved progress count for the selected character and story.
+    /// </summary>
+    private int GetReadNum(GameData tGameData)
     {
         // Stays 0 when the character or story matches no case, so only the first story button is
         // playable and the endings stay locked.
         int tReadNum = 0;
-
-        GameData    tGameData = GameDataManager.GameDatas;
 
         switch (tGameData.selected_charactor)
         {
@@ -88,15 +156,39 @@
                 break;
         }
 
+        return tReadNum;
+    }
+
+    /// <summary>
+    /// Puts read marks, the playable button and locks on the story buttons for the given count,
+    /// undoing whatever an earlier showing of the popup set up.
+    /// </summary>
+    private void SetupStoryBtns(int tReadNum)
+    {
+        // Read-mark copies from an earlier showing are thrown away and the template gets back the
+        // visibility it had when the popup was built, so the loop below starts from the same state
+        // every time.
+        for (int i = 0; i < m_pReadMarks.Count; i++)
+        {
+            if (m_pReadMarks[i] != null)
+                Destroy(m_pReadMarks[i]);
+        }
+        m_pReadMarks.Clear();
+        ReadMarkObj.SetActive(m_bReadMarkDefaultActive);
+
         // Worked example: with a count of 3, buttons 0 to 2 get a read mark and button 3 is the
         // next playable story. Buttons 4 onward get the image UnReleaseBtnImgs[i], a grey tint and
         // disabled input. UnReleaseBtnImgs uses the same index i, so it needs at least as many
-        // entries as StoryBtns.
+        // entries as StoryBtns. Every button is first put back to its own image and tint with input
+        // enabled, so a button locked on an earlier showing unlocks once the count reaches it.
         int tCnt    = StoryBtns.Length;
-        m_pStoryBtns    = new UIButton[tCnt];
         for (int i = 0; i < tCnt; i++)
         {
-            m_pStoryBtns[i] = StoryBtns[i].GetComponent<UIButton>();
+            m_pStoryBtnTexs[i].mainTexture = m_pDefaultStoryTexs[i];
+            m_pStoryBtnTexs[i].color = m_pDefaultStoryColors[i];
+            m_pStoryBtns[i].enabled = true;
+            if (m_pStoryBtnCTs[i] != null)
+                m_pStoryBtnCTs[i].enabled = true;
 
             if (i < tReadNum)
             {
@@ -104,68 +196,69 @@
                 // template's local position.
                 GameObject tObj = NGUITools.AddChild(StoryBtns[i], ReadMarkObj);
                 tObj.transform.localPosition = ReadMarkObj.transform.localPosition;
+                m_pReadMarks.Add(tObj);
             }
             else if (i == tReadNum)
             {
                 // The template itself is hidden once, on the first unread button; copies made
                 // before this are separate objects and stay visible. If every button is read, this
-                // branch never runs.
+                // branch never runs and the template keeps the visibility it had when the popup was
+                // built.
                 ReadMarkObj.SetActive(false);
             }
             else
             {
-                StoryBtns[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = UnReleaseBtnImgs[i];
-                StoryBtns[i].transform.FindChild("Texture").GetComponent<UITexture>().color = Color.gray;
+                m_pStoryBtnTexs[i].mainTexture = UnReleaseBtnImgs[i];
+                m_pStoryBtnTexs[i].color = Color.gray;
                 // Both the UIButton and the button's ChangeTexture are disabled, so a locked
                 // button neither takes presses nor runs its texture change.
                 m_pStoryBtns[i].enabled = false;
-                m_pStoryBtns[i].GetComponent<ChangeTexture>().enabled = false;
+                m_pStoryBtnCTs[i].enabled = false;
             }
         }
-
-        m_pNormalEndBtn = NormalEndBtn.GetComponent<UIButton>();
-        m_pNormalEndBtnCT = NormalEndBtn.GetComponent<ChangeTexture>();
-
-        m_pHappyEndBtn = HappyEndBtn.GetComponent<UIButton>();
-        m_pHappyEndBtnCT = HappyEndBtn.GetComponent<ChangeTexture>();
-
-        m_pExtraEndBtn = ExtraEndBtn.GetComponent<UIButton>();
-        m_pExtraEndBtnCT = ExtraEndBtn.GetComponent<ChangeTexture>();
-
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three ending buttons for the selected character by the given count.
+    /// </summary>
+    private void SetupEndBtns(GameData tGameData, int tReadNum)
+    {
         // The character enum value minus one indexes the per-character texture arrays, so a value
         // of 1 picks element 0.
         int tCharaNum   = (int)tGameData.selected_charactor - 1;
         // Endings unlock only once the count reaches 10. Below that, all three get the Off image,
         // a grey tint, and disabled UIButton and ChangeTexture components.
-        if (tReadNum < 10)
-        {
-            NormalEndBtnTex.mainTexture = OffNormalEndBtnImgs[tCharaNum];
-            NormalEndBtnTex.color       = Color.gray;
-            m_pNormalEndBtn.enabled = false;
-            m_pNormalEndBtnCT.enabled = false;
-
-            HappyEndBtnTex.mainTexture = OffHappyEndBtnImgs[tCharaNum];
-            HappyEndBtnTex.color = Color.gray;
-            m_pHappyEndBtn.enabled = false;
-            m_pHappyEndBtnCT.enabled = false;
-
-            ExtraEndBtnTex.mainTexture = OffExtraEndBtnImgs[tCharaNum];
-            ExtraEndBtnTex.color = Color.gray;
-            m_pExtraEndBtn.enabled = false;
-            m_pExtraEndBtnCT.enabled = false;
+        bool tUnlocked  = tReadNum >= 10;
+        SetupEndBtn(NormalEndBtnTex, m_pNormalEndBtn, m_pNormalEndBtnCT, m_pDefaultNormalEndColor,
+                    OffNormalEndBtnImgs, OnNormalEndBtnImgs, tCharaNum, tUnlocked);
+        SetupEndBtn(HappyEndBtnTex, m_pHappyEndBtn, m_pHappyEndBtnCT, m_pDefaultHappyEndColor,
+                    OffHappyEndBtnImgs, OnHappyEndBtnImgs, tCharaNum, tUnlocked);
+        SetupEndBtn(ExtraEndBtnTex, m_pExtraEndBtn, m_pExtraEndBtnCT, m_pDefaultExtraEndColor,
+                    OffExtraEndBtnImgs, OnExtraEndBtnImgs, tCharaNum, tUnlocked);
+    }
+
+    /// <summary>
+    /// Sets one ending button to its locked or unlocked look for the given character.
+    /// </summary>
+    private void SetupEndBtn(UITexture tTex, UIButton tBtn, ChangeTexture tCT, Color tDefaultColor,
+                             Texture[] tOffImgs, Texture[] tOnImgs, int tCharaNum, bool tUnlocked)
+    {
+        tTex.mainTexture = tOffImgs[tCharaNum];
+        if (tUnlocked)
+        {
+            // Unlocked endings keep the Off image as their resting texture and give the On image
+            // to ChangeTexture as the texture to switch to. Tint and components go back to how the
+            // popup was built, in case an earlier showing locked them.
+            tTex.color = tDefaultColor;
+            tBtn.enabled = true;
+            tCT.enabled = true;
+            tCT.ChangeTex = tOnImgs[tCharaNum];
         }
         else
         {
-            // Unlocked endings keep the Off image as their resting texture and give the On image
-            // to ChangeTexture as the texture to switch to.
-            NormalEndBtnTex.mainTexture = OffNormalEndBtnImgs[tCharaNum];
-            m_pNormalEndBtnCT.ChangeTex = OnNormalEndBtnImgs[tCharaNum];
-
-            HappyEndBtnTex.mainTexture = OffHappyEndBtnImgs[tCharaNum];
-            m_pHappyEndBtnCT.ChangeTex = OnHappyEndBtnImgs[tCharaNum];
-
-            ExtraEndBtnTex.mainTexture = OffExtraEndBtnImgs[tCharaNum];
-            m_pExtraEndBtnCT.ChangeTex = OnExtraEndBtnImgs[tCharaNum];
+            tTex.color = Color.gray;
+            tBtn.enabled = false;
+            tCT.enabled = false;
         }
     }
 
